When an approach or return phase of a melee strike comes out exactly one frame long, the attacker's position becomes NaN for that frame, so the actor has no valid place on screen. A one-frame rush should put the actor at the phase's end point: the destination when approaching, home when returning. Longer rushes must move exactly as they do today.

Both moving phases of the strike place the actor by interpolating between two points, with the local frame index divided by the phase length minus one. That divisor is deliberate: it makes the last frame of the phase land exactly on the end point. It also assumes at least two frames. When _approachFrames is 1, the only frame that enters the approach branch is frame 0, and the weight is 0f divided by 0. In float arithmetic that does not throw; it gives NaN, and Lerp carries it into both coordinates of the position. The return branch has the same flaw when span is 1, because local is then 0 and span - 1 is 0.

Take an approach from (100, 50) to (200, 50). With 12 frames, frame 0 gives weight 0 and (100, 50), and frame 11 gives 11/11 and (200, 50), which is right. With one frame, frame 0 gives 0/0 and the position is (NaN, NaN). Under the new rule the 12-frame case goes through the same division and yields the same values, while the one-frame case yields (200, 50). A one-frame return from (200, 50) to (100, 50) likewise yields (100, 50) instead of NaN. Nothing is thrown today, so the surrounding playback carries on with a broken position, which makes the fault easy to miss.

For a single frame there are two sensible answers, the start or the end. I choose the end, because the existing arithmetic already promises that the last frame of a phase reaches its end point, and a sole frame is also the last one. Clamping the divisor to at least 1 would remove the NaN too, but it would give weight 0 and leave the actor at the start for the entire phase, breaking that promise. Forcing every rush to have two or more frames would be worse: it would move the later attack and return boundaries and so change the timing of the strike.

Since the approach and the return need the same rule, I want it stated once, in a small static function that takes the two points, the local index and the phase length. Both branches then keep their own SampleRush calls with the same arguments, and the rush images are sampled as before. A zero-length phase needs no treatment of its own, because the conditions on _attackStart and _returnEnd leave no frame to enter such a branch. How often a clip really scales down to one frame depends on the action data, which still has to be checked, but the arithmetic should not depend on that.

A test should pin down a one-frame approach ending on the destination and a one-frame return ending at home, both with finite coordinates. It should also cover a two-frame phase, where the weights are 0 and 1, and a longer one such as 12 frames, to show that the first and last positions are unchanged.

@@ -314,9 +314,9 @@
 					_mark("approach_start", current);
 				if (current < _attackStart)
 				{
-					// Dividing by _approachFrames - 1 makes the last approach frame land exactly
-					// on the destination: with 12 frames, frame 11 gives t = 1.
-					_actor.Unit.Position = _approachOrigin.Lerp(_destination, (float)current / (_approachFrames - 1));
+					// The last approach frame lands exactly on the destination, also when it is the
+					// only one.
+					_actor.Unit.Position = RushPosition(_approachOrigin, _destination, current, _approachFrames);
 					_actor.SampleRush(_rules.Approach, current, _approachFrames, _forwardDirection);
 				}
 				else if (current < _returnStart)
@@ -335,8 +335,8 @@
 						_mark("return_start", current);
 					int local = current - _returnStart;
 					int span = _returnEnd - _returnStart;
-					// Uses the same span - 1 divisor, so the final return frame reaches home.
-					_actor.Unit.Position = _destination.Lerp(_home, (float)local / (span - 1));
+					// Follows the same rule as the approach, so the final return frame reaches home.
+					_actor.Unit.Position = RushPosition(_destination, _home, local, span);
 					_actor.SampleRush(_rules.Return, local, span, _backDirection);
 				}
 				else if (current == _returnEnd)
@@ -416,6 +416,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of a rush at frame <paramref name="local"/> of a phase that lasts
+	/// <paramref name="span"/> frames. The last frame of the phase always lands on
+	/// <paramref name="to"/>.
+	/// </summary>
+	private static Vector2 RushPosition(Vector2 from, Vector2 to, int local, int span)
+	{
+		// A single frame is both first and last. Dividing by span - 1 would give 0 / 0 = NaN
+		// there, so the phase goes straight to its end point.
+		if (span <= 1)
+			return to;
+		// With 12 frames, frame 0 gives t = 0 and frame 11 gives t = 1.
+		return from.Lerp(to, (float)local / (span - 1));
+	}
+
 	private void DrawImpact(int frame)
 	{
 		bool visible = frame >= _hitFrame && frame < _effectEnd;
